Both service methods that run PLC commands read the reply text through the same long null-conditional chain again and again, wrap boolean tests in `?? false`, and compare against a made-up "nothing" string just to dodge null. The status mapping is therefore hard to read and easy to get wrong when edited. It should read plainly, with exactly the same results and exceptions for every reply.

In `DoExecuteCommand` and `AskApplicationAndRuntimeState` the reply is deserialised into `callResult`, and the status text is then read as `callResult?.result?.result` up to five times. Each prefix test is written as `callResult?.result?.result?.StartsWith(...) ?? false`. The parameter-error slice is guarded with `?? ""` even inside a branch that has just proved the text exists. The success test is `(callResult?.result?.result ?? "nothing") == "Success"`, where "nothing" only serves to turn null into something that cannot equal "Success". The state method adds a third layer: every field in the `ApplicationAndRuntimeState` initializer repeats `callResult?.result?.` before `State`, `LastRebootStatus`, `AutorunStatus` and the rest. The code is correct, but the repetition hides the real decision, which is a mapping from one string to an outcome.

My plan is to read the nested reply once, into a local `resultText` in the command method and into `reply` plus `resultText` in the state method. The prefix tests then become `resultText is not null && resultText.StartsWith(...)`. That form lets the compiler's flow analysis know the text is non-null inside the branch, so the slices become `resultText[28..]` and `resultText[30..]` with no fallback. The success test becomes a direct `resultText == "Success"`, since comparing null with a literal is simply false in C#. I also considered pulling the whole status mapping into a shared helper, because the two methods share two of its four branches. I am not doing that, because the error branch really differs: one method returns the code and the other throws `ExecuteCommandException`. A helper would need a callback or a tuple, which is more awkward than what is there now.

Behaviour has to stay identical, so I checked each branch. For "Unknown or wrong parameter: sessionID" the old code passes `result[28..]`, which is "sessionID", and the new code passes the same slice. For "Execute command error return: 5" both versions give `Convert.ToInt32("5")`, which is 5. That value is returned from `DoExecuteCommand` and thrown inside `ExecuteCommandException` from the state method. When the reply has no `result`, the old code turns null into "nothing", fails the comparison and throws `WrongSessionException`. The new code compares null with "Success", gets false and reaches the same throw. One edge stays as it is: a text that is exactly the 27-character parameter prefix still makes `[28..]` throw, just as before. Non-numeric error codes still raise a `FormatException` from `Convert.ToInt32`.

In the state initializer, reading through `reply?.` keeps the `?? 0` defaults and the casts exactly as they are. Missing numeric fields still become zero and `Events` still becomes null. `AutorunStatus` is still forced only when it equals 1. The existing comments about the 27- and 30-character prefixes and about a missing reply counting as a bad session stay true, so I keep them.

A test should drive both methods with a stubbed HTTP reply for each status form: parameter error, error code, "Success" with and without numeric fields, a null `result`, and unrelated text. It should pin the message text, the returned or thrown code, the default-zero state fields, and `WrongSessionException` for the last two cases.

@@ -90,24 +90,25 @@
             using (var response = await asyncCommandData)
             {
                 var callResult = await response.Content.ReadFromJsonAsync<CallResult?>(cancellation);
+                var resultText = callResult?.result?.result;
                 // The parameter-error prefix is 27 characters long and the slice starts at index
                 // 28, so the message passed on skips the prefix and the one character after it.
-                if (callResult?.result?.result?.StartsWith("Unknown or wrong parameter:") ?? false)
+                if (resultText is not null && resultText.StartsWith("Unknown or wrong parameter:"))
                 {
-                    throw new WrongInputDataException((callResult?.result?.result?[28..]) ?? "");
+                    throw new WrongInputDataException(resultText[28..]);
                 }
 
                 // The 30-character prefix includes its trailing space, so "Execute command error
                 // return: 5" returns 5; in this method a command failure is a return value, not an
                 // exception.
-                if (callResult?.result?.result?.StartsWith("Execute command error return: ") ?? false)
+                if (resultText is not null && resultText.StartsWith("Execute command error return: "))
                 {
-                    return Convert.ToInt32((callResult?.result?.result?[30..]));
+                    return Convert.ToInt32(resultText[30..]);
                 }
 
                 // A plain "Success" maps to 0; a missing reply or any other text is treated as a
                 // bad session.
-                if ((callResult?.result?.result ?? "nothing") == "Success")
+                if (resultText == "Success")
                 {
                     return 0;
                 }
@@ -151,31 +152,33 @@
             using (var response = await asyncCommandData)
             {
                 var callResult = await response.Content.ReadFromJsonAsync<CallResult?>(cancelation);
-                if (callResult?.result?.result?.StartsWith("Unknown or wrong parameter:") ?? false)
+                var reply = callResult?.result;
+                var resultText = reply?.result;
+                if (resultText is not null && resultText.StartsWith("Unknown or wrong parameter:"))
                 {
-                    throw new WrongInputDataException((callResult?.result?.result?[28..]) ?? "");
+                    throw new WrongInputDataException(resultText[28..]);
                 }
 
-                if (callResult?.result?.result?.StartsWith("Execute command error return: ") ?? false)
+                if (resultText is not null && resultText.StartsWith("Execute command error return: "))
                 {
                     // The error code is thrown inside ExecuteCommandException here, because this
                     // method returns a state object rather than a code.
-                    throw new ExecuteCommandException(Convert.ToInt32((callResult?.result?.result?[30..])));
+                    throw new ExecuteCommandException(Convert.ToInt32(resultText[30..]));
                 }
 
-                if ((callResult?.result?.result ?? "nothing") == "Success")
+                if (resultText == "Success")
                 {
                     // Numeric reply fields are cast directly to the enum and integer types, and
                     // missing ones default to 0; AutorunStatus counts as forced only when it
                     // equals 1, so a value of 2 yields false.
                     return new ApplicationAndRuntimeState
                            {
-                               State = (ApplicationState) (callResult?.result?.State ?? 0),
-                               ReasonOfRestart = (RestartReason) (callResult?.result?.LastRebootStatus ?? 0),
-                               isForcedToRun = (callResult?.result?.AutorunStatus ?? 0) == 1,
-                               LastDebugState = (uint) (callResult?.result?.LastDebugStatus ?? 0),
-                               LastError = (ushort) (callResult?.result?.LastError ?? 0),
-                               Events = callResult?.result?.Events
+                               State = (ApplicationState) (reply?.State ?? 0),
+                               ReasonOfRestart = (RestartReason) (reply?.LastRebootStatus ?? 0),
+                               isForcedToRun = (reply?.AutorunStatus ?? 0) == 1,
+                               LastDebugState = (uint) (reply?.LastDebugStatus ?? 0),
+                               LastError = (ushort) (reply?.LastError ?? 0),
+                               Events = reply?.Events
                            };
                 }
 
